The insurance pager shows only the items that exist when its adapter is constructed. If the source collection announces changes afterwards, as an observable collection does, the pager ignores them: new items get no page, removed ones keep theirs, and reordering has no effect. The pager should follow such a collection for as long as it is displaying it. Pages for items that remain should be kept rather than rebuilt, and the same object listed twice must still get two pages. Sources that announce nothing should behave exactly as today, and the pager must not keep a discarded screen alive.

The constructor takes an `IEnumerable<SeguroListItemViewModel>` and immediately calls `ToList` on it. From then on `ItemCount` and `CreateFragment` work only from that copy, and the reference to the source is dropped. The comment beside the call says as much: later changes are not seen. That is fine for a fixed list, but a view model in an MvvmCross app probably exposes an observable collection and fills it after loading, and then the copy is simply out of date.

Take a source holding A, B and C. At present the adapter reports three pages, and position 1 produces the page for B. If the view model then inserts N at the front and removes B, the adapter still reports three pages, position 1 is still B, and nothing ever asks for N. The only remedy available to the screen is to build a whole new adapter, which throws away every page and the user's place with it.

Dropping the copy and reading the source live would be the shortest route, but it is wrong. RecyclerView requires the adapter's count to change only together with a notification, so a live read could give it a count it has not been told about. The source may also be a lazy query that yields fresh objects each time it is enumerated. I therefore keep the snapshot and replace it at controlled moments, and only when the source implements `INotifyCollectionChanged`. Any other source is enumerated once, in the constructor, as it is now.

Replacing the snapshot is not enough on its own, because `FragmentStateAdapter` keys its fragments by item id and the default id is the position. After an insertion at the front, position 0 would still carry id 0, and the adapter would happily reuse A's fragment for N. The base class expects `GetItemId` and `ContainsItem` to be overridden together when the data can change, so each page needs an id that travels with its item.

Deriving that id from the item itself, for example from its hash code, is tempting but unsafe: hash codes can collide, and a list holding the same object twice would yield the same id for two positions. Today such a list works, because positions are always distinct. So I keep a list of ids parallel to the snapshot and hand out numbers from a counter. When the source changes, each new entry claims the id of an old entry with the same reference that has not been claimed yet, and otherwise takes a fresh number.

With A, B and C the initial ids are 0, 1 and 2, exactly the values the default implementation gives, so an adapter whose source never changes reports the same ids as before. After N is inserted in front and B is removed, the snapshot is N, A, C and the ids are 3, 0 and 2. `ContainsItem(1)` becomes false, which lets the base class discard B's fragment, while A and C keep theirs. A list of A twice gets 0 and 1, and still 0 and 1 after something else is appended.

For the notification itself I compare the old and new id lists with `DiffUtil` and dispatch the result. `NotifyDataSetChanged` would be shorter, but it says nothing about what moved, so an insertion ahead of the page on screen would leave the pager at the same index and show the user a different item. Translating each collection event into its own notification is the other option, but it depends on the snapshot being exactly one step behind the source, and reset events carry no detail anyway. Comparing whole lists gives one path for every kind of event.

In the callback, two entries are the same when their ids match, and their contents are then always reported as equal. A matching id means the very same object, which the page already received through `NewInstance`, so there is nothing to rebind. An entry replaced by another object shows up as one removal and one insertion, which is correct because it needs a new page. The matching is quadratic in the worst case, which is acceptable for a handful of swipeable cards.

Subscription belongs in `OnAttachedToRecyclerView` and its release in `OnDetachedFromRecyclerView`, so an adapter that has been swapped out stops listening. The source can change between construction and attachment, so attaching also synchronises once; if nothing differs, the comparison is empty and no notification goes out. Those overrides must call the base methods, since `FragmentStateAdapter` does its own bookkeeping there.

Detachment is not guaranteed, though: a view can be destroyed without its pager's adapter ever being cleared, and a view model that outlives it would then hold the adapter, and with it the handler, through an ordinary event. MvvmCross's `WeakSubscribe` avoids this because it holds its target weakly. I hold the returned subscription in a field so that it can be disposed on detachment.

Threading needs care too. Code that fills a plain observable collection from a background thread gets away with it today, as nobody here listens; notifying RecyclerView directly from that event would break it. Notifying in the middle of a layout pass also throws. Posting the synchronisation to the application's main synchronisation context deals with both. Until it runs, the adapter stays consistent with its old snapshot, and if several events are queued, the first run catches up and the rest find no difference. A run that arrives after detachment has to do nothing, hence the check on the subscription. The cost is that a caller adding an item cannot select its page in the same statement sequence; it has to wait for the update.

The constructor's signature stays as it is, and a null source still fails in `ToList` with the same exception. The handler is still passed to each page by `CreateFragment` unchanged. The two comments that promise a fixed copy become false and need rewording, namely the header and the one in the constructor.

Tests should attach the adapter with an observable source, change it, let the main looper run, and check both count and ids: insertion at the front gives 3, 0, 1, 2 for three original items, removal of the middle one gives 0, 2, and a reset with the same objects leaves the ids alone. The doubled object deserves its own case, as does a plain list modified after construction, whose count must not move. A last one should detach the adapter, change the source, and confirm that the snapshot stays put.

@@ -1,6 +1,7 @@
 /*
  * ViewPager2 adapter that gives each SeguroListItemViewModel its own page, together with the page
- * fragment it creates. The adapter copies the incoming items into a list when it is constructed.
+ * fragment it creates. The adapter copies the incoming items into a list when it is constructed
+ * and, while attached, refreshes that copy whenever an observable source announces a change.
  * CreateFragment passes the item at the requested position, plus the shared handler, to
  * SeguroPlaceholderfragment.NewInstance. The page fragment adopts the item as its MvvmCross view
  * model in OnCreate. It then inflates a card whose icon comes from a converter keyed on TipoSeguro
@@ -8,6 +9,7 @@
  */
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Adapter;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
@@ -16,8 +18,10 @@
 using MvvmCross.Platforms.Android.Views.Base;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 
@@ -28,21 +32,112 @@
         private List<SeguroListItemViewModel> mSeguros;
         private ISegurosPagerHandler mHandler;
         private SeguroListItemViewModel item;
+        private IEnumerable<SeguroListItemViewModel> mSource;
+        // Page ids, parallel to mSeguros.
+        private List<long> mIds;
+        private long mNextId;
+        private IDisposable mSubscription;
 
         public SegurosPagerAdapter(IEnumerable<SeguroListItemViewModel> seguros, FragmentManager fragmentManager, ISegurosPagerHandler handler, Lifecycle lifecycle) : base(fragmentManager, lifecycle)
         {
             mHandler = handler;
-            // ToList takes a snapshot, so ItemCount and CreateFragment do not see later changes to
-            // the source sequence. A null seguros makes ToList throw ArgumentNullException.
+            mSource = seguros;
+            // ToList takes a snapshot, so ItemCount and CreateFragment see later changes to the
+            // source only through SyncSeguros. A null seguros makes ToList throw ArgumentNullException.
             mSeguros = seguros.ToList();
+            mIds = mSeguros.Select(_ => mNextId++).ToList();
         }
         public override int ItemCount => mSeguros == null ? 0 : mSeguros.Count;
+
+        // The base class keys its fragments by these ids, so they must follow the item, not the position.
+        public override long GetItemId(int position) => mIds[position];
+
+        public override bool ContainsItem(long itemId) => mIds.Contains(itemId);
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            if (mSource is INotifyCollectionChanged observable)
+            {
+                // Weak, so a source that outlives the view does not keep this adapter alive.
+                mSubscription = observable.WeakSubscribe(OnSegurosChanged);
+                SyncSeguros();
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            mSubscription?.Dispose();
+            mSubscription = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override AndroidX.Fragment.App.Fragment CreateFragment(int position)
         {
             // ViewPager2 asks only for positions from 0 to ItemCount-1, so indexing the list
             // directly stays in range.
             return SeguroPlaceholderfragment.NewInstance(mSeguros[position],mHandler);
+        }
+
+        private void OnSegurosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted because the event may come from another thread or during a layout pass.
+            Android.App.Application.SynchronizationContext.Post(_ =>
+            {
+                if (mSubscription != null)
+                    SyncSeguros();
+            }, null);
+        }
+
+        private void SyncSeguros()
+        {
+            var seguros = mSource.ToList();
+            var ids = MatchIds(seguros);
+            var diff = DiffUtil.CalculateDiff(new SegurosDiffCallback(mIds, ids));
+            mSeguros = seguros;
+            mIds = ids;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        private List<long> MatchIds(List<SeguroListItemViewModel> seguros)
+        {
+            // Each old position is claimed at most once, so a repeated item keeps distinct ids.
+            var unclaimed = Enumerable.Range(0, mSeguros.Count).ToList();
+            var ids = new List<long>();
+            foreach (var seguro in seguros)
+            {
+                var index = unclaimed.FindIndex(p => ReferenceEquals(mSeguros[p], seguro));
+                if (index < 0)
+                {
+                    ids.Add(mNextId++);
+                    continue;
+                }
+                ids.Add(mIds[unclaimed[index]]);
+                unclaimed.RemoveAt(index);
+            }
+            return ids;
+        }
+
+        private class SegurosDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<long> mOldIds;
+            private readonly List<long> mNewIds;
+
+            public SegurosDiffCallback(List<long> oldIds, List<long> newIds)
+            {
+                mOldIds = oldIds;
+                mNewIds = newIds;
+            }
+
+            public override int OldListSize => mOldIds.Count;
+
+            public override int NewListSize => mNewIds.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => mOldIds[oldItemPosition] == mNewIds[newItemPosition];
+
+            // Equal ids mean the same object, which its page already holds.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
         }
     }
 
